The process map calculator always lays out its map with the same two slider values, 0.1 and 0. The only thing a user can vary between runs is how variants are sorted, so nobody can ask for a layout with different slider positions.

Both slider positions should become settings of the calculator, saved and loaded with the sort method. Each accepts values from 0 to 1, and anything else is refused with a clear error. A calculator or saved configuration that says nothing about sliders must keep today's layout, and its saved text should not change.

The layout call in Calculate is `worker.CalculateLayoutUsingSliders(0.1f, 0f)`, with both arguments written as literals. The comment above it says as much: only `VariantSortMethod` can vary the layout between runs. The worker already takes two slider positions as parameters, so the capability exists one level down and the calculator simply does not pass it on. That is the gap I want to close.

The settings side has the same shape. `LoadSettingsFromText` deserializes a fresh `CalculatorProcessMap` and copies `VariantSortMethod` from it, and `SaveSettingsToString` serializes the calculator itself. So a setting here is a public property that is also copied on load. If I added properties and forgot the copy, a saved slider position would be written out and then silently dropped when it is read back, so both halves have to move together.

I make the two positions properties on the calculator, next to the sort method, and hand them to the worker in the order the call already uses. Overloading Calculate with slider arguments would be the other obvious route, but the slider positions would then live outside the saved configuration, and a stored calculator could not reproduce its own map. The sort method already sets the pattern, and following it keeps all the layout choices in one place.

Naming needs some care. The call passes two bare floats and says nothing about what each one controls. I would rather not guess at a meaning and put it into a setting name that ends up in saved text, where it is hard to take back. `FirstLayoutSlider` and `SecondLayoutSlider` describe exactly what can be checked at the call: their position. The documentation on each property says which argument it becomes.

The defaults have to be 0.1 and 0, because every existing use depends on them. The website's mapping code creates this calculator with only `VariantSortMethod` set, or with nothing set and then loads a configuration string. Both of those must keep producing the call they produce now. Holding the defaults in constants lets the field initialisers and the serialization attributes share one number, so they cannot drift apart.

Saved text deserves the same caution. Since `SaveSettingsToString` serializes `this`, a plain new property would appear in every saved configuration, including those where nobody touched a slider. I mark both properties with their default value and ask Newtonsoft to skip them when they hold it. An untouched calculator then saves without slider keys, and a changed one saves only what differs. This relies on `ValdetorJson` going through Newtonsoft, which is probably so given that loading uses `JsonConvert`, but it still has to be checked. If it does not, the extra keys would be written, and loading them would still work.

Reading back follows the rule the load comment already states for the sort method: a missing key yields the default. Because the text is deserialized into a new object whose fields start at 0.1 and 0, a configuration without slider keys gives exactly those values. Loading such text into a calculator whose sliders were changed earlier resets them, just as a missing sort method resets to Cluster. I think that is right, since a configuration describes the whole calculator and should not be merged with whatever was there before.

Two inputs show the difference. With the settings text `{}`, the present code ends up with Cluster and calls the worker with 0.1 and 0; the new code reaches the same call through the defaults. With `{"FirstLayoutSlider":0.5}`, the present code most likely ignores the unknown key and still passes 0.1 and 0, whereas the new code passes 0.5 and 0. Saving that second calculator then writes the first slider and leaves out the second, which still has its default.

The range needs a decision, because once the values are open to users someone will type 50 meaning fifty percent. I accept 0 to 1 inclusive. The present values of 0.1 and 0 fit a fraction, and that is probably how the worker reads them, though its own limits are worth confirming. Clamping would be gentler, but 50 would quietly become 1 and the user would see a map they did not ask for. Throwing an `ArgumentOutOfRangeException` that names the setting and its limits is more honest.

The check sits in the setters and not in Calculate, so a bad value is refused where it is assigned and the calculator can never hold one. I write the test as a negated range check because NaN fails every comparison: asking whether the value is below 0 or above 1 would let NaN through, while asking whether it is not inside the range rejects it. The two ends, 0 and 1, are accepted.

The setters also run during deserialization, so a configuration containing 1.5 for a slider fails while the temporary object is being built. Nothing has been copied to the live calculator at that point, so its sort method and both sliders stay as they were. The caller probably sees Newtonsoft's `JsonSerializationException` wrapping the range error and not the range error itself. Text saved today carries no slider keys, so existing configurations cannot run into this.

Two comments become false and have to be rewritten. The one above the layout call claims both values are fixed, and the one in `LoadSettingsFromText` claims only the sort method is copied. I also document the load and save methods, since what happens to a missing key and which values are omitted from the text are now things a caller may need to know.

A test should pin down the compatibility first: a new calculator has 0.1 and 0, its saved text contains no slider key, and loading `{}` gives those defaults again. Then a round trip with 0.5 and 0.25 should bring both values back into a second calculator, which would catch a forgotten or swapped copy. For the range, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw, and a failed load should leave previously set values untouched.

@@ -5,6 +5,7 @@
 using valdetor.Engine.ProcessMap;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Process
@@ -12,6 +13,7 @@
     /// <summary>
     /// This calculator generates a process map.   A process map is a visual representation of how different activities come together in succession.
     /// ![CalculatorProcessMap](./images/CalculatorProcessMap.png)
+    /// The layout can be varied through the variant sort method and the two layout sliders.
     /// </summary>
     public class CalculatorProcessMap : CalculatorBase, ICalculator<CalculatorProcessMapOutput>
     {
@@ -19,6 +21,41 @@
         /// Algorithm to be used to sort the variants before sending into the layout algorithm.
         /// </summary>
         public VariantSortMethodEnum VariantSortMethod { get; set; } = VariantSortMethodEnum.Cluster;
+
+        // Used when no slider is configured. Sliders holding these values are left out of the
+        // saved settings, so changing them changes the meaning of settings already saved.
+        private const float DefaultFirstLayoutSlider = 0.1f;
+        private const float DefaultSecondLayoutSlider = 0f;
+
+        private const float MinimumLayoutSlider = 0f;
+        private const float MaximumLayoutSlider = 1f;
+
+        private float _firstLayoutSlider = DefaultFirstLayoutSlider;
+        private float _secondLayoutSlider = DefaultSecondLayoutSlider;
+
+        /// <summary>
+        /// Position of the first slider of the layout algorithm, from 0 to 1.  Defaults to 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+        [DefaultValue(DefaultFirstLayoutSlider)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float FirstLayoutSlider
+        {
+            get { return _firstLayoutSlider; }
+            set { _firstLayoutSlider = CheckLayoutSlider(value, nameof(FirstLayoutSlider)); }
+        }
+
+        /// <summary>
+        /// Position of the second slider of the layout algorithm, from 0 to 1.  Defaults to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+        [DefaultValue(DefaultSecondLayoutSlider)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float SecondLayoutSlider
+        {
+            get { return _secondLayoutSlider; }
+            set { _secondLayoutSlider = CheckLayoutSlider(value, nameof(SecondLayoutSlider)); }
+        }
 
         public event CalculateProgressChangedEventHandler? ProgressEvent = null;
 
@@ -53,6 +90,11 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Lays out the process map using the configured sort method and slider positions
+        /// </summary>
+        /// <param name="caseView">The case view the map is generated from</param>
+        /// <returns>The output holding the finished layout</returns>
         public CalculatorProcessMapOutput Calculate(SuperCaseView caseView)
         {
             CalculatorProcessMapOutput returnValue = new CalculatorProcessMapOutput()
@@ -69,9 +111,8 @@
             // The sort method must be set before the layout call, since the worker sorts variants
             // before laying them out.
             worker.VariantSort = VariantSortMethod;
-            // Both slider values are fixed here, 0.1 and 0, so only VariantSortMethod can vary the
-            // layout between runs.
-            worker.CalculateLayoutUsingSliders(0.1f, 0f);
+            // The setters have already checked both sliders, so they are passed on as they are.
+            worker.CalculateLayoutUsingSliders(FirstLayoutSlider, SecondLayoutSlider);
 
             returnValue.Layout = worker.FinalLayout;
 
@@ -99,22 +140,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Replaces the sort method and both layout sliders with those in the given text
+        /// </summary>
+        /// <param name="text">Settings as produced by SaveSettingsToString</param>
         public void LoadSettingsFromText(string text)
         {
-            // Only VariantSortMethod is copied; a null result leaves the current sort method, and
-            // a missing key yields Cluster.
+            // A null result leaves the current settings, and a missing key yields the default of
+            // that setting. A slider out of range fails here, before anything is copied.
             CalculatorProcessMap? settingsObject = JsonConvert.DeserializeObject<CalculatorProcessMap>(text);
             if (settingsObject != null)
             {
                 VariantSortMethod = settingsObject.VariantSortMethod;
+                FirstLayoutSlider = settingsObject.FirstLayoutSlider;
+                SecondLayoutSlider = settingsObject.SecondLayoutSlider;
             }
 
         }
 
+        /// <summary>
+        /// Saves the settings as text.  A layout slider is only written when it differs from its default.
+        /// </summary>
+        /// <returns>Text that LoadSettingsFromText can read</returns>
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject(this);
         }
 
+        private static float CheckLayoutSlider(float value, string settingName)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value >= MinimumLayoutSlider && value <= MaximumLayoutSlider))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be between {MinimumLayoutSlider} and {MaximumLayoutSlider}.");
+            }
+
+            return value;
+        }
+
     }
 }
